A receiver that subscribes for a unit in the access control state change manager hears nothing until that unit's next change. Changes that arrived while nobody was watching are dropped, so a late subscriber can stay out of date for as long as the unit is quiet. Whoever creates the manager should be able to choose that a new subscriber is immediately given the latest change already seen for its unit. It must also be possible to discard what has been seen, since it can go stale. Without that choice, everything behaves as today.

Notify only looks for an entry in _stateChangedSubscription and calls the receivers it finds there. When the id has no entry, the change is gone: the present comment says outright that changes for units nobody watches do nothing. Subscribe, for its part, only puts the receiver in the dictionary and returns. Nothing ties a change that has already happened to a receiver that arrives a moment later.

That matters because the order of the two events is largely a matter of luck. AccessControlUnitMapItem gets the manager through the connector, and the connector passes changes to Notify as they come in. A map item probably obtains an initial state by some other route, but a change that lands between that read and the subscription would still be missed, and a door or similar unit may then stay unchanged for a long time.

Take a unit id A with no receivers. Notify(A, S1) runs, then Subscribe(A, r), then Notify(A, S2). Under the present lines ContainsKey is false for S1, so it vanishes; Subscribe creates a list holding r; and r is called once, with S2. With replay switched on, S1 is stored under A, Subscribe adds r and then calls it with S1, and the later Notify calls it with S2. If S2 never comes, r still knows about S1, where today it would know nothing.

I want this to be a choice made at construction, off by default. An extra callback from inside Subscribe is a visible difference, and a receiver may not be ready for one while it is still setting itself up. The connector creates the manager with no arguments, so an optional constructor parameter keeps that call compiling and leaves its behaviour alone. A flag on Subscribe would allow a choice per receiver, but callers reach the manager through IAccessControlStateChangeManager, so that would mean changing the interface as well. It would also force the manager to store changes all the time in case someone asked for one.

The last change has to be stored for every id, watched or not, since the unwatched case is the one that loses information. I therefore keep it in a dictionary of its own instead of beside the receiver list, which goes away with the last receiver. The cost is one stored change per unit id that has ever been notified, and a newer change overwrites the older one, so it grows with the number of units and not with traffic. With the option off nothing is stored at all.

Locking is the part to get right. Storing the change, adding the receiver and replaying all happen under _stateChangedSubscriptionLock. Another thread's Notify therefore runs either wholly before the subscription, in which case its change is the one replayed, or wholly after it, in which case the receiver is called in the normal way. The receiver can neither miss a change between the two nor see an older one after a newer one. Replaying after releasing the lock would open exactly that gap. The consequence is that the callback runs on the subscribing thread before Subscribe returns, which is worth stating in the comment on the constructor.

I replay after the receiver is registered, not before. If the receiver unsubscribes from within its callback, it is then really removed, as the lock is re-entrant on the same thread and no list is being enumerated at that point. If the callback throws, the exception reaches the subscriber and the receiver remains registered; I accept that instead of swallowing the error.

Stored changes can outlive their truth, for instance if the connection drops and units change meanwhile. The manager cannot tell when that happens, so it needs a way to be told: ForgetLastChanges empties the stored changes and leaves the subscriptions untouched. It lives on the class and not on the interface, so whoever opts in must hold the concrete type; whether the connector's field is declared that way still has to be checked before it uses this. The comments need mending too, because an unwatched id is no longer always without effect.

Tests should pin down that, with the option on, a change notified before any subscription reaches a new receiver exactly once, that only the latest of two earlier changes is replayed, and that a change for one id is never replayed to a receiver of another. After ForgetLastChanges a new receiver should get nothing, while existing ones still get later changes. With the parameterless construction, a receiver subscribing after a change must not be called until the next one.

@@ -4,6 +4,9 @@
  * are called while the lock is held, so no other thread can change subscriptions during a
  * notification. An id's entry is created by its first subscription and removed when its last
  * receiver unsubscribes.
+ *
+ * If asked to at construction, the manager also remembers the last change for each id, watched or
+ * not, and passes it to a new receiver during Subscribe. The same lock guards these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,29 @@
         private Dictionary<Guid, List<IStateChangeReceiver>> _stateChangedSubscription = new Dictionary<Guid, List<IStateChangeReceiver>>();
         private object _stateChangedSubscriptionLock = new object();
 
+        // The last change for each id. Stays empty unless _replayLastChange is set.
+        private Dictionary<Guid, AccessControlStateChange> _lastChanges = new Dictionary<Guid, AccessControlStateChange>();
+        private readonly bool _replayLastChange;
+
+        // With replayLastChange set, a new receiver is called with the last change for its id, if
+        // there is one, on the subscribing thread and before Subscribe returns.
+        public AccessControlStateChangeManager(bool replayLastChange = false)
+        {
+            _replayLastChange = replayLastChange;
+        }
+
         public void Notify(Guid operationableInstanceId, AccessControlStateChange stateChange)
         {
             lock (_stateChangedSubscriptionLock)
             {
-                // An id with no subscribers is ignored, so changes for units nobody watches do
-                // nothing.
+                // Remembered even when nobody watches the id, since a later subscriber is the one
+                // that needs it.
+                if (_replayLastChange)
+                {
+                    _lastChanges[operationableInstanceId] = stateChange;
+                }
+
+                // An id with no subscribers has nobody to call.
                 if (_stateChangedSubscription.ContainsKey(operationableInstanceId))
                 {
                     foreach (var receiver in _stateChangedSubscription[operationableInstanceId])
@@ -51,6 +71,14 @@
                 {
                     _stateChangedSubscription[operationableInstanceId] = new List<IStateChangeReceiver>() { receiver };
                 }
+
+                // Replayed while the lock is still held, so that no newer change can reach the
+                // receiver before this one.
+                AccessControlStateChange lastChange;
+                if (_replayLastChange && _lastChanges.TryGetValue(operationableInstanceId, out lastChange))
+                {
+                    receiver.StateChanged(lastChange);
+                }
             }
         }
 
@@ -73,5 +101,14 @@
                 }
             }
         }
+
+        // For when the remembered changes may be out of date. Subscriptions are kept.
+        public void ForgetLastChanges()
+        {
+            lock (_stateChangedSubscriptionLock)
+            {
+                _lastChanges.Clear();
+            }
+        }
     }
 }
